The check that approving and refusing only work on new bookings of the caller's own facility tries just one settled state, an already approved booking. A booking that was already refused is never tried again, and nothing shows that a rejected attempt leaves the stored note alone. Cover both, so a late approval cannot quietly overturn a refusal or overwrite its reason.

The present check approves mine, then sends both actions for mine, theirs and the id -1, expecting 500 and a fixed message each time. Afterwards it reads back only TRANG_THAI: 2 for mine and 1 for theirs. The only settled booking it ever sends is therefore an approved one, and none of its calls carries a ghi_chu. Two mistakes could get past it: a status condition that shuts out approved bookings but lets refused ones through, and a rejected call that still writes its note.

Take a booking at status 3 with the note "Het cho". If the endpoint's condition were "not yet approved" instead of "still new", a later call to dat_tiem/phe_duyet would answer 100 and move the booking to 2. The present lines stay green in that case, because mine is at 2 and is still turned away. With the new lines the refused booking goes through the same loop, so that call fails the expected 500. Likewise, if a rejected call on mine replaced its note and left the status at 2, the present lines would notice nothing. The new ones expect "Dong y" and would find "Lan hai".

I extend this scenario and do not write a separate one, because the loop already holds the exact expectations for both actions and another id costs one more element. I settle the extra booking through dat_tiem/tu_choi and do not insert it with status 3 directly. That way the check covers the state the site itself leaves behind, note included. Both settling calls carry their own text, and every call in the loop carries a third, so whichever note is found at the end tells whether a settling call or one in the loop wrote it. The new booking needs its own person code, hence the "R" prefix next to "M" and "O".

The other facility's booking has no note of its own, so the expected value there is null. Sql also gives null when no row matches, which would make that assertion weak alone; the status read of 1 for the same id just before it proves the row exists. I also let the other site approve theirs at the end and expect 100 and status 2. This shows that the earlier 500 came from who was asking and not from something wrong with the booking, and that the rejected attempts did not block its rightful owner. It has to come after the untouched-state checks, since it changes the row.

Only the expectations grow; the existing codes, messages and statuses are all still asserted. I have not confirmed how the controller words its condition, but the refusal message and the treatment of approved bookings suggest it looks for status 1, so the added cases should probably hold without any change to the program. If one fails, it points to a real gap in the endpoint, not to a reason to relax the check.

@@ -217,22 +217,33 @@
         var other = Site(out daiLy);
         var mine = Booking(site, "M" + site.Name, new DateTime(2024, 5, 10), 1, "V");
         var theirs = Booking(other, "O" + other.Name, new DateTime(2024, 5, 10), 1, "V");
-        // Approving mine first moves it to status 2. In the loop it is then no longer a new
-        // booking, and both actions must refuse it, just as they refuse the other facility's
-        // booking and the id -1.
-        Assert.Equal(100, site.Post("dat_tiem/phe_duyet", new { lich_dat_tiem_id = mine }).Code);
-        foreach (var id in new[] { mine, theirs, -1 })
-        {
-            var approve = site.Post("dat_tiem/phe_duyet", new { lich_dat_tiem_id = id });
+        var refused = Booking(site, "R" + site.Name, new DateTime(2024, 5, 10), 1, "V");
+        // Approving mine moves it to status 2 and refusing the other one moves it to 3, each with
+        // its own note. In the loop neither is a new booking any more, and both actions must
+        // refuse them, just as they refuse the other facility's booking and the id -1.
+        Assert.Equal(100, site.Post("dat_tiem/phe_duyet", new { lich_dat_tiem_id = mine, ghi_chu = "Dong y" }).Code);
+        Assert.Equal(100, site.Post("dat_tiem/tu_choi", new { lich_dat_tiem_id = refused, ghi_chu = "Het cho" }).Code);
+        // The calls in the loop carry a third note, which must not reach any row.
+        foreach (var id in new[] { mine, refused, theirs, -1 })
+        {
+            var approve = site.Post("dat_tiem/phe_duyet", new { lich_dat_tiem_id = id, ghi_chu = "Lan hai" });
             Assert.Equal(500, approve.Code);
             Assert.Equal("Không thể duyệt kế hoạch. Lý do: kế hoạch đã bị xóa, hoặc không tồn tại hoặc bạn không có quyền phê duyệt", (string)approve.Json["message"]);
-            var refuse = site.Post("dat_tiem/tu_choi", new { lich_dat_tiem_id = id });
+            var refuse = site.Post("dat_tiem/tu_choi", new { lich_dat_tiem_id = id, ghi_chu = "Lan hai" });
             Assert.Equal(500, refuse.Code);
             Assert.Equal("Không thể từ chối kế hoạch. Lý do: kế hoạch đã bị xóa, hoặc không tồn tại hoặc bạn không có quyền phê duyệt", (string)refuse.Json["message"]);
         }
-        // None of the refused calls changed anything: mine stays at 2 and theirs stays new at 1.
+        // None of the calls in the loop changed anything: mine stays at 2 and refused at 3, each
+        // with the note it was settled with, and theirs stays new at 1 without a note.
         Assert.Equal(2, Sql<int>("SELECT TRANG_THAI FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", mine));
+        Assert.Equal("Dong y", Sql<string>("SELECT GHI_CHU FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", mine));
+        Assert.Equal(3, Sql<int>("SELECT TRANG_THAI FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", refused));
+        Assert.Equal("Het cho", Sql<string>("SELECT GHI_CHU FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", refused));
         Assert.Equal(1, Sql<int>("SELECT TRANG_THAI FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", theirs));
+        Assert.Null(Sql<string>("SELECT GHI_CHU FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", theirs));
+        // Its own facility can still approve theirs, so only the caller was wrong before.
+        Assert.Equal(100, other.Post("dat_tiem/phe_duyet", new { lich_dat_tiem_id = theirs }).Code);
+        Assert.Equal(2, Sql<int>("SELECT TRANG_THAI FROM LICH_DAT_TIEM WHERE LICH_DAT_TIEM_ID = :a", theirs));
     }
 
     /// <summary>
